Deciding whether the Y gantry drive can be commanded takes three separate reads today: the device state, homed and calibrated. Each can be absent, and every caller has to combine them and handle the missing cases itself. The module should answer that one question directly with a plain yes or no.

The module exposes only raw attributes and the one derived DeviceState_Enum. IsHomed and IsCalibrated are bool? values that are null when the key is missing. DeviceState_Enum maps the numeric DeviceState onto DeviceStateOptions and falls back to Startup when the state is absent. A caller asking "is this axis ready to move?" has to read all three and get the comparisons right. It must treat null flags as not ready, and it must not accept a state such as Startup or Error. These are easy to get wrong. Writing IsHomed.Value throws when the key is missing. A negated check like IsHomed != false lets an absent flag through.

I want a derived, read-only bool alongside the other getters, built only from members this class already has. It compares DeviceState_Enum to DeviceStateOptions.Enabled and tests both flags with == true, so null counts as false. I prefer going through DeviceState_Enum over comparing the raw DeviceState number with a literal, because that keeps the meaning of "enabled" tied to the enum. A number outside the named members parses to an unnamed value, so it never equals Enabled and also counts as not ready. The property writes nothing and calls no new lookups, so the rest of the class is unaffected.

The file header says DeviceState_Enum is the one derived value. It also says every property getter calls TryGetValue with a key named like the property. Both statements become false, so the header has to mention the second derived value and limit the key claim to stored attributes.

Some examples. With DeviceState 2 (Enabled), IsHomed true and IsCalibrated absent, a caller today gets Enabled, true and null. The new property gives false. With all three present, state Enabled and both flags true, it gives true. When DeviceState is absent, DeviceState_Enum is Startup, so the result is false even if both flags are true. Tests should cover each of these cases plus an out-of-range state number.

@@ -1,11 +1,12 @@
 /*
  * Exposes the attributes of a DriveYGantryDescription module as typed, read-only properties over
- * the value store of its DynamicModule base. Every property getter calls the inherited TryGetValue
- * with a literal key spelled like the property name. It returns the value that call yields, or
- * null when the call returns false, so a caller can tell an absent attribute from a 0 or false.
- * The model type name is written twice, in the class attribute and in TypeName, and the two must
- * agree. DeviceState_Enum is the one derived value; it turns the numeric DeviceState into a
- * DeviceStateOptions member, and the class writes nothing back.
+ * the value store of its DynamicModule base. Every stored-attribute getter calls the inherited
+ * TryGetValue with a literal key spelled like the property name. It returns the value that call
+ * yields, or null when the call returns false, so a caller can tell an absent attribute from a 0
+ * or false. The model type name is written twice, in the class attribute and in TypeName, and the
+ * two must agree. Two values are derived: DeviceState_Enum turns the numeric DeviceState into a
+ * DeviceStateOptions member, and IsReadyToMove combines that state with IsHomed and IsCalibrated.
+ * The class writes nothing back.
  */
 using System;
 using System.Reflection;
@@ -213,6 +214,21 @@
         }
 
         /// <summary>
+        /// True only when DeviceState_Enum is Enabled and both IsHomed and IsCalibrated read true.
+        /// An absent state or flag, or a state number with no named member, counts as not ready, so
+        /// callers get a plain bool instead of combining three nullable reads themselves.
+        /// </summary>
+        public bool IsReadyToMove
+        {
+            get
+            {
+                return DeviceState_Enum == DeviceStateOptions.Enabled
+                    && IsHomed == true
+                    && IsCalibrated == true;
+            }
+        }
+
+        /// <summary>
         /// Returned exactly as the base store yields it. This class does no unit conversion and no
         /// comparison against the axis limits.
         /// </summary>
